A feedback delay too large for the function block's byte form is silently cut down when the block is built: a scaled delay of 65536 goes out as zero. A negative delay or an out-of-range fault-monitoring value is altered the same way. Building the block should fail with a clear error naming the bad value, so no setting goes out that nobody chose. Values that fit must produce the same bytes.

GetFbAttribute packs the settings into three bytes: the scaled delay low byte first, then fault_monitoring. The delay is masked with 0xFF twice, so anything above its low 16 bits disappears, and the present comment even states this as the reason Convert.ToByte never throws. The fault_monitoring value goes through a plain byte cast, which by default also drops the high bits without complaint. The fields are ordinary ints, so nothing in the packing step separates a value that fits from one that does not.

The results look valid, which is what makes this bad. A finalfeedback_delay of 65536 gives 0x00, 0x00, a zero delay, and 70000 gives 0x70, 0x11, which reads back as 4464. A delay of -1 becomes 0xFF, 0xFF, the longest delay there is. A fault_monitoring of 256 becomes 0, the value the editor uses for switched off. With the new checks each of these raises InvalidOperationException, with the offending number and the permitted range in the message. A delay of 300 still gives 0x2C, 0x01, and 65535 still gives 0xFF, 0xFF.

I put the checks in GetFbAttribute and not in the property setters. The limits come from the byte layout, not from the settings as such, and a setter would probably not see values restored through deserialization. The editor assigns Feedback_delay first and then Finalfeedback_delay as ten times that, so a throwing setter could also leave the two out of step halfway through a change. Clamping to 65535 is the other obvious choice, but it would still send a delay the user did not enter, only a different wrong one. InvalidOperationException suits the case because the method takes no arguments; it is the state of the object that cannot be expressed.

The upper bounds become two private constants next to the fields, so that the condition and the message share one number. For fault_monitoring I allow the whole range 0 to 255 and not just 0 and 1. The editor only ever assigns those two, but the byte can carry more, and narrowing it would refuse blocks that are built without loss today. The last byte also switches to Convert.ToByte, like its two neighbours, so that no silent cast remains. The comment about masking has to be rewritten, since the method can now throw, and the exception belongs in the doc comment.

A test should pin both edges of each range: 0 and 65535 accepted for the delay with their exact bytes, -1 and 65536 refused, and the same for fault_monitoring at 0, 255, -1 and 256. It should also confirm the ordinary case of 300 with monitoring at 1, giving 0x2C, 0x01, 0x01. Whoever calls GetFbAttribute now meets an exception for out-of-range settings, so it still has to be checked that those callers report it sensibly. The largest value the numeric input in the editor accepts is worth checking too.

@@ -27,6 +27,15 @@
         /// </summary>
         private int finalfeedback_delay;           //反馈信号延时(计算后)
         private int fault_monitoring;              //故障监控
+
+        /// <summary>
+        /// Largest finalfeedback_delay that fits the two delay bytes of the block.
+        /// </summary>
+        private const int MaxFinalfeedback_delay = 0xFFFF;
+        /// <summary>
+        /// Largest fault_monitoring that fits its single byte of the block.
+        /// </summary>
+        private const int MaxFault_monitoring = 0xFF;
 
         public EDMAttributes()
         {
@@ -63,15 +72,33 @@
         /// 获取功能块数据
         /// </summary>
         /// <returns>字节数据</returns>
+        /// <exception cref="InvalidOperationException">
+        /// finalfeedback_delay or fault_monitoring does not fit the bytes reserved for it.
+        /// </exception>
         public byte[] GetFbAttribute()
         {
+            // A value that does not fit would wrap, e.g. a delay of 65536 would be sent as zero,
+            // so it is refused here.
+            if (finalfeedback_delay < 0 || finalfeedback_delay > MaxFinalfeedback_delay)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "finalfeedback_delay is {0}, but must lie between 0 and {1}.",
+                    finalfeedback_delay, MaxFinalfeedback_delay));
+            }
+            if (fault_monitoring < 0 || fault_monitoring > MaxFault_monitoring)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "fault_monitoring is {0}, but must lie between 0 and {1}.",
+                    fault_monitoring, MaxFault_monitoring));
+            }
+
             // Layout: bytes 0–1 hold finalfeedback_delay low byte first, and byte 2 holds
-            // fault_monitoring. Masking means only the low 16 bits of the delay are sent, so
-            // Convert.ToByte never throws here.
+            // fault_monitoring. After the checks above no bits are lost and Convert.ToByte
+            // never throws here.
             byte[] config ={
                 Convert.ToByte(this.finalfeedback_delay&0xFF),
                 Convert.ToByte((this.finalfeedback_delay>>8)&0xFF),
-                (byte)this.fault_monitoring
+                Convert.ToByte(this.fault_monitoring)
             };
             return config;
         }
